The Web API upload is only tested with one file size, 2500 KiB, which splits into three parts. Nothing checks a file small enough to go up as a single part, or one that needs exactly two. After the upload, only the first part file is checked for cleanup. The test should cover one, two and three parts, and confirm that every part file is gone afterwards.

Today the Web API upload test writes one 2500 KiB file and sends it to the local endpoint as "reports/joined.bin". It compares the joined bytes on disk with the source. Then it checks that the ".part_1.3" file next to the source no longer exists. That covers the three-part path and nothing else. Two gaps follow. A file below one part, or one that needs two, never passes through the splitting and joining code, so an off-by-one in the part count or in the join order for short uploads would go unnoticed. And the cleanup check looks only at index 1. If parts 2 and 3 were left behind in the temp folder, the test would still pass.

I want the single Fact to become a Theory that takes the size in KiB and the expected part count. I'll keep the comment's premise of 1 MiB parts. A 500 KiB file (512000 bytes) fits in one part. A 1536 KiB file (1572864 bytes) splits into 1024 + 512 KiB, so two parts. The existing 2500 KiB case stays, so three parts. I deliberately avoid a size that is an exact multiple of 1 MiB. How the repository handles an empty trailing part there is probably a separate question, and pinning it down belongs in its own test once the behaviour is settled.

Each case needs its own saved file, so the name carries the part count: "joined-1.bin", "joined-2.bin", "joined-3.bin". Otherwise the runs would read each other's output under reports. LocalFile seeds Random with the size, so the three sources already differ in content. The cleanup check becomes a loop from 1 to the part count. Each index builds the ".part_{index}.{count}" name and asserts it is absent. The assertion message names the part, so a leftover is easy to spot. For the 2500 KiB case, the current lines check only "<guid>.bin.part_1.3". The new lines check part_1.3, part_2.3 and part_3.3. For 500 KiB there is a single check of part_1.1.

The endpoint URL is currently spelled inline, with the NORTENO_UPLOAD_PORT lookup and its fallback port. A small UploadApi property next to Served keeps the theory readable and gives the next Web API test one place to get the URL from. I won't touch the argument-check test's inline URL. It works as is, and this task is about part coverage.

Nothing in the repository or the server changes. The success value is still an empty string, the upload root setting and its fallback are still read the same way, and the byte-for-byte comparison stays. The existing three-part case keeps every check it had today, and adds the two extra part-file checks. The test name changes from WebApiUploadJoinsThreeParts to WebApiUploadJoinsParts, since it now covers three sizes. No other code refers to test method names.

@@ -48,6 +48,11 @@
         /// served root.
         /// </summary>
         private static string Served(string remote) => Path.Combine(Ui.Setting("NORTENO_FTP_ROOT", "/tmp/norteno-test/ftp"), remote.TrimStart('/'));
+
+        /// <summary>
+        /// The upload endpoint the Web API tests post to; the port comes from NORTENO_UPLOAD_PORT.
+        /// </summary>
+        private static string UploadApi => $"http://127.0.0.1:{Ui.Setting("NORTENO_UPLOAD_PORT", "18083")}/upload";
 
         /// <summary>
         /// Runs once with secure mode 0 and strict certificates, and once with secure mode 3 and
@@ -117,20 +122,30 @@
             Assert.False((bool)refused["result"]);
         }
 
-        [Fact]
-        public void WebApiUploadJoinsThreeParts()
+        /// <summary>
+        /// Runs with a file that fits in one part, one that needs two, and one that needs three.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 1)]
+        [InlineData(1536, 2)]
+        [InlineData(2500, 3)]
+        public void WebApiUploadJoinsParts(int kib, int parts)
         {
-            // 2500 KiB splits into three 1 MiB parts (1024 + 1024 + 452 KiB), which the server
-            // must join in order.
-            var local = LocalFile(2500 * 1024);
-            var api = $"http://127.0.0.1:{Ui.Setting("NORTENO_UPLOAD_PORT", "18083")}/upload";
+            // Parts are 1 MiB each, so 2500 KiB splits into 1024 + 1024 + 452 KiB and 500 KiB
+            // goes up as a single part; the server must join them in order.
+            var local = LocalFile(kib * 1024);
+            // Putting the part count in the name keeps the theory cases from sharing a saved file.
+            var save = $"joined-{parts}.bin";
             // An empty string is the success value.
-            Assert.Equal("", Files.UploadWebApiAsync(api, local, "reports/joined.bin", "token", ""));
-            var joined = Path.Combine(Ui.Setting("NORTENO_UPLOAD_ROOT", "/tmp/norteno-test/uploads"), "reports", "joined.bin");
+            Assert.Equal("", Files.UploadWebApiAsync(UploadApi, local, "reports/" + save, "token", ""));
+            var joined = Path.Combine(Ui.Setting("NORTENO_UPLOAD_ROOT", "/tmp/norteno-test/uploads"), "reports", save);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(joined));
-            // Parts are written next to the source file as ".part_{index}.{count}"; this checks
-            // that the first one was removed after the upload.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(local) + ".part_1.3")));
+            // Parts are written next to the source file as ".part_{index}.{count}"; every one of
+            // them must be removed after the upload.
+            for (var index = 1; index <= parts; index++)
+            {
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(local) + ".part_" + index + "." + parts)), $"part {index} of {parts} was left behind");
+            }
         }
 
         [Fact]
